Switching the terminal view to another buffer always turns Follow on and jumps to the newest output. Someone who has scrolled up to read an earlier part of one terminal, looks at a second one and comes back, finds that place lost and has to hunt for it again.

A buffer left with Follow off should come back at the position where it was left, with Follow still off, even if it has received output in the meantime. Buffers shown for the first time, or left with Follow on, should still open at the end with Follow on.

The loss comes from the branch of OnPropertyChanged that handles BufferProperty. It moves the Updated subscription, points LinesList at the new lines, then sets FollowButton.IsChecked to true and calls QueueScrollToEnd without any condition. Nothing asks whether this buffer has been on screen before, and nothing notes how the outgoing buffer was being read. The view treats every switch as a first showing.

Take buffer A with an extent of 1000 and a viewport of 300, scrolled to an offset of 200 with Follow off. I switch to B and back to A. Under the present lines Follow is on and the queued scroll computes 1000 minus 300, so A comes back at 700. If A has grown to an extent of 1600 meanwhile, it comes back at 1300. The 200 is not recorded anywhere. With the new lines both cases give 200 with Follow off, because new output goes below the place being read.

What has to be remembered is small: whether Follow is on, and the scroll offset. I keep both per buffer inside the view. Putting them on the buffer is the obvious alternative, but they describe how one view is reading the buffer, not its contents, and two views on one buffer would overwrite each other. It would also spread the change beyond this control for no gain.

The store must not keep finished terminals alive. The comment beside the unsubscribe already worries about references between buffer and view, and a plain dictionary keyed by buffer would bring a similar problem in the other direction. ConditionalWeakTable holds its keys weakly and compares them by reference, which is the identity I want here. It needs one more using line and no cleanup code.

The timing of the save matters. It has to happen before LinesList.ItemsSource changes, while the scroll viewer still describes the old buffer, so RememberReading runs at the top of the branch with _subscribed as the outgoing buffer. ResumeReading runs at the end, once the new subscription is in place. It decides between a restore and the present behaviour. A null buffer, an unknown buffer and one left with Follow on all take the second path, so they open as they do today.

The restore cannot set the offset at once, for the same reason the scroll to the end is posted: the extent is only right after the list has been laid out. I therefore reuse the posted job instead of adding a second one. QueueScroll holds the existing posting logic, and when the job runs it looks at _pendingRestore to choose its target. QueueScrollToEnd becomes a thin entry that drops any waiting restore and then queues.

Sharing the job also settles a race. Output for A may already have queued a scroll when the user switches to B, which was left with Follow off. A separate restore would compete with that older job, which could throw B to its end. With one job and one pending state, the job already queued finds the restore waiting and applies it. If the user checks Follow before the job runs, the handler for that button probably calls QueueScrollToEnd, and the restore is dropped, as it should be.

The scroll events need more care. Replacing the lines can make the scroll viewer pull its offset back into a shorter extent, and that is vertical movement the user did not make. The header comment says that scroll events turn Follow back on near the end, and an offset pulled back by a shorter extent lands exactly there. Today this is harmless because Follow is being switched on anyway. For a restored buffer it would undo the remembered state before the job runs, so OnScrollChanged returns early while _pendingRestore is set.

There is a similar trap just after the restore. _autoScrolling is true only around the assignment, and I believe the scroll viewer may raise its event with the following layout pass, after the flag is false again. For a scroll to the end that does no harm, since the end means Follow on. For somebody who unchecked Follow while standing at the bottom, the late event would check it again. I keep the offset that was actually set in _restoredY, and the next vertical event that reports exactly that offset is ignored.

That value is used once. OnScrollChanged clears it on the first vertical event that gets past the early return, whether or not it matches. If the event was raised during the assignment after all, the value waits for the user's first scroll, which reports a different offset, so it is cleared and the normal check goes on. Neither timing leaves the view deaf to the user.

A quick run through several buffers is another case. If B has a restore waiting and the user moves on to C before it runs, the scroll viewer never showed B at its remembered place. Saving then would overwrite a good position with a meaningless one. RememberReading therefore leaves the stored state alone while _pendingRestore is set, and ResumeReading clears that field for the next buffer.

The content may also have shrunk, for example after being cleared. The restored offset is limited to the same end value that the scroll to the end uses. With a remembered offset of 200 and content of 200 in a viewport of 300, the end is 0 and the view sits at 0 with Follow still off. I keep it off because the user left it off, and one click or a scroll to the bottom brings it back. If a buffer discards its oldest lines, the same height shows later text. Anchoring to a particular line would need to know how lines are replaced, which has to be checked first, so I stay with the offset.

The restore brings back the horizontal offset as well, since part of a long line may be what was being read. The scroll to the end keeps the present horizontal offset, as before. The header comment says that setting Buffer turns Follow on, which is no longer always true, so it has to describe both outcomes.

Tests should pin down the round trip: scroll A up, show B, show A again, and expect the old offset with Follow off, also when A grew while it was away. Others should cover a first showing and a buffer left with Follow on, both ending at the bottom. The delicate ones are a long buffer restored after a very short one, Follow unchecked at the bottom, and two switches made before the dispatcher runs. Each of those should come back with Follow off at the remembered place.

@@ -1,12 +1,15 @@
 /*
  * Shows a terminal buffer's lines in a list under a title and keeps the view pinned to the newest
- * output while Follow is checked. Setting Buffer moves the Updated subscription to the new buffer,
- * points the list at its lines, turns Follow on and queues a scroll to the end; each later update
+ * output while Follow is checked. Setting Buffer notes how the old buffer was being read, moves the
+ * Updated subscription to the new buffer and points the list at its lines. A buffer shown for the
+ * first time, or left with Follow on, gets Follow on and a queued scroll to the end; one left with
+ * Follow off gets its old scroll position back with Follow still off. Each later update
  * queues another scroll while Follow is checked. The scroll viewer is looked up inside the list on
  * first use, and its scroll events turn Follow off when the user scrolls away and back on near the
  * end. Copy, by button or Ctrl+C, puts the selected lines, or the whole buffer, on the clipboard.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -42,6 +45,27 @@
         /// that move as the user scrolling.
         /// </summary>
         private bool _autoScrolling;
+        /// <summary>
+        /// How each buffer was being read when it was last switched away from. The keys are held
+        /// weakly, so this view does not keep a finished buffer alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<TerminalBuffer, ReadingState> _readingStates = new();
+        /// <summary>
+        /// The state the queued scroll is to bring back for the current buffer, or null when that
+        /// scroll goes to the end.
+        /// </summary>
+        private ReadingState _pendingRestore;
+        /// <summary>
+        /// The vertical offset set by the last restore, kept until the next vertical scroll event
+        /// so that the restore's own event is not taken for the user scrolling.
+        /// </summary>
+        private double? _restoredY;
+
+        private sealed class ReadingState
+        {
+            public bool Follow = true;
+            public Vector Offset;
+        }
 
         public TerminalView()
         {
@@ -70,14 +94,15 @@
             base.OnPropertyChanged(change);
             if (change.Property == BufferProperty)
             {
+                // Done first, while the scroll viewer still shows the old buffer
+                if (_subscribed != null) RememberReading(_subscribed);
                 // Without this the old buffer would keep queuing scrolls here and keep a reference
                 // to this view.
                 if (_subscribed != null) _subscribed.Updated -= OnUpdated;
                 _subscribed = Buffer;
                 LinesList.ItemsSource = Buffer?.Lines;
                 if (_subscribed != null) _subscribed.Updated += OnUpdated;
-                FollowButton.IsChecked = true;
-                QueueScrollToEnd();
+                ResumeReading(_subscribed);
             }
             else if (change.Property == TitleProperty)
             {
@@ -117,24 +142,68 @@
             if (FollowButton.IsChecked == true) QueueScrollToEnd();
         }
 
+        private void RememberReading(TerminalBuffer buffer)
+        {
+            // While a restore is waiting the scroll viewer has not reached this buffer's position
+            // yet, so the state already stored is the right one.
+            if (_pendingRestore != null) return;
+
+            var state = _readingStates.GetOrCreateValue(buffer);
+            state.Follow = FollowButton.IsChecked == true;
+            var scroll = Scroll;
+            if (scroll != null) state.Offset = scroll.Offset;
+        }
+
+        // A buffer left with Follow off returns to where it was being read; any other opens at
+        // the end with Follow on
+        private void ResumeReading(TerminalBuffer buffer)
+        {
+            _pendingRestore = null;
+            _restoredY = null;
+            if (buffer != null && _readingStates.TryGetValue(buffer, out var state) && !state.Follow)
+            {
+                FollowButton.IsChecked = false;
+                _pendingRestore = state;
+                QueueScroll();
+                return;
+            }
+
+            FollowButton.IsChecked = true;
+            QueueScrollToEnd();
+        }
+
+        private void QueueScrollToEnd()
+        {
+            // Asking for the end overrides a restore that has not run yet
+            _pendingRestore = null;
+            QueueScroll();
+        }
+
         // Scrolled once after the next layout pass, so a burst of output or a big buffer
         // costs one scroll rather than one per line
-        private void QueueScrollToEnd()
+        private void QueueScroll()
         {
             if (_scrollQueued) return;
             _scrollQueued = true;
             Dispatcher.UIThread.Post(() =>
             {
                 _scrollQueued = false;
+                // Read here rather than when posting, so a scroll queued before a buffer switch
+                // still does what the new buffer needs.
+                var restore = _pendingRestore;
+                _pendingRestore = null;
                 var scroll = Scroll;
                 if (scroll == null) return;
 
                 _autoScrolling = true;
-                // With an extent of 1000 and a viewport of 300 the offset becomes 700; with
-                // content of 200 in a viewport of 300 the result would be -100, so Max holds it at
-                // 0.
-                scroll.Offset = new Vector(scroll.Offset.X,
-                    System.Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height));
+                // With an extent of 1000 and a viewport of 300 the end is at 700; with content of
+                // 200 in a viewport of 300 the result would be -100, so Max holds it at 0.
+                var end = System.Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+                // The buffer may have become shorter while it was away, hence the Min
+                scroll.Offset = restore != null
+                    ? new Vector(restore.Offset.X, System.Math.Min(restore.Offset.Y, end))
+                    : new Vector(scroll.Offset.X, end);
+                _restoredY = restore != null ? scroll.Offset.Y : (double?)null;
                 _autoScrolling = false;
             }, DispatcherPriority.Loaded);
         }
@@ -145,7 +214,14 @@
         {
             // Events with no vertical movement, such as growth of the extent or horizontal
             // scrolling, leave Follow as it is.
-            if (_autoScrolling || _scroll == null || e.OffsetDelta.Y == 0) return;
+            // So do those raised before a waiting restore has run, when a shorter list can pull
+            // the offset back to its end.
+            if (_autoScrolling || _pendingRestore != null || _scroll == null || e.OffsetDelta.Y == 0) return;
+
+            // The event for a restored offset can come after _autoScrolling is off again
+            var restoredY = _restoredY;
+            _restoredY = null;
+            if (restoredY == _scroll.Offset.Y) return;
 
             // Anything within one and a half line heights of the bottom counts as the end; with a
             // line height of 16, an extent of 1000 and a viewport of 300, that means an offset of
